The tower accessor only hands out the raw timestamp of the next rank pull, so each screen must do its own clock arithmetic to enable a refresh button or show a countdown. It should tell directly whether a pull is allowed now and how many seconds remain.

Today the accessor keeps mNextPullRankTime, which starts at 0, and exposes it through NextPullRankTime. ResetNextPullRankTime moves it to the current millisecond timestamp plus 10000. That records the spacing but answers neither question a screen has: may I pull now, and if not, how long is the wait? A caller has to fetch AppTimer.CurTimeStampMsSecond, choose a comparison and convert milliseconds itself, and two screens can easily choose differently.

I want both answers to live beside the timestamp. NextPullRankLeftSecond does the subtraction and conversion, and IsCanPullRank is defined on top of it, so the button and the countdown share one rule. The alternative of having ResetNextPullRankTime refuse early calls would change what existing callers get, so I leave that method and the raw timestamp as they are. The result stays a long, like the timestamps, which avoids a narrowing cast.

Rounding is the detail that matters. Plain integer division would show 0 during the last 999 ms while the pull is still closed, so I round up: zero then means exactly that the pull is allowed. Take a reset at 1000000, which stores 1010000. At 1004500 a caller currently gets only 1010000; with the new properties it also gets 6 seconds left and a false answer. At 1009999 it gets 1 and false, and at 1010000 it gets 0 and true. The boundary is inclusive, matching the existing comment that the pull is allowed at now plus 10000 ms.

Before any reset the stored time is 0, so with an ordinary positive clock the wait is 0 and the first pull is allowed. A time already passed also gives 0, never a negative count. A test should pin down the boundary, the millisecond just before it, a partial second in the middle and the state before any reset. It probably needs some control over AppTimer for that, which still has to be checked.

@@ -103,6 +103,14 @@
 
     public long mNextPullRankTime = 0L;
 
+    /// <summary>
+    /// True once the next-pull time is reached, so also before any pull time has been set.
+    /// </summary>
+    public bool IsCanPullRank
+    {
+        get { return NextPullRankLeftSecond <= 0; }
+    }
+
     public long NextPullRankTime {
         get{
             return mNextPullRankTime;
@@ -114,6 +122,18 @@
         // The next pull is allowed at now plus 10000 ms. For example, at 1000000 ms it becomes
         // 1010000.
         mNextPullRankTime = AppTimer.CurTimeStampMsSecond + 10000;
+    }
+
+    /// <summary>
+    /// Seconds until the next rank pull is allowed, rounded up. 0 means it is allowed now.
+    /// </summary>
+    public long NextPullRankLeftSecond
+    {
+        get
+        {
+            long leftMs = mNextPullRankTime - AppTimer.CurTimeStampMsSecond;
+            return leftMs > 0 ? (leftMs + 999) / 1000 : 0L;
+        }
     }
 
     public bool IsCanChallenge
